A task template can carry its own work day settings for delay, due date, reminder and timeout. When one of them is unset, the settings of the whole workflow are meant to apply, but the contract neither says so nor helps with it, so each caller repeats the rule and can get it wrong. Let callers ask the template which settings apply to each of the four timings, given the workflow's settings. Stored templates must not change.

The template exposes its work day settings as plain auto-properties, TaskDelayWorkDaySettings at Order 60 through TaskTimeoutWorkDaySettings at Order 63. A property that nobody assigns is null, and nothing beside these members says what null means. The meaning does exist, but in the consumer: the workflow background task takes the task's delay, due and reminder settings and falls back with ?? to the workflow's own settings, once per timing. Any other reader of the contract has to know that convention. One who reads the member directly gets null and may well calculate a date without the workflow's working days.

I want the rule to sit next to the members it concerns. Each of the four timings gets a small method that takes the workflow's settings and returns the task's own if present, otherwise the ones passed in. I also document the null case above the Order 60 member, since that is where someone filling in a template looks first. Changing the getters to return a fallback is not an option: the template holds no workflow settings to fall back to, and the getters feed the serializer, so an inherited value could end up stored as if the task had set it.

One method with a selector for the timing would be shorter to declare, but it needs a new enum and a branch for unknown values. Four named methods mirror the four members and leave no invalid input to handle. I pass WorkDaySettings rather than the whole workflow template, so the methods depend only on the type the members already have. They carry no DataMember attribute, and the data contract serializer does not write methods, so member names, order and stored data stay as they are.

Take a template whose TaskDelayWorkDaySettings is null in a workflow with settings A. Today the member gives null and the caller must add the fallback; GetEffectiveTaskDelayWorkDaySettings(A) gives A. If the task has settings B, the same call gives B. If both are null the result is null, which is also what the existing ?? expressions yield, so a caller still has to accept null there. A settings object that is present but has nothing filled in counts as set and wins, because the check is on the reference only.

The existing expressions in the background task keep compiling and give the same results; they can move to the new methods separately. Whether the timeout settings are resolved the same way elsewhere still has to be checked, though the parallel member makes that the probable intent. Tests should pin down, for each of the four methods, own settings winning, fallback when unset, and null when neither exists. Giving every member a different instance in one test catches a method that reads the wrong timing. A serialization round trip with an unset member should still come back null, even after the method has been called.

@@ -112,6 +112,10 @@
         [DataMember(Order = 53)]
         public byte[] ImageLarge { get; set; }
 
+        /// <summary>
+        /// Work day settings per timing value. Null means that the task has none of its own and the
+        /// settings of the workflow apply; the GetEffective methods below resolve this.
+        /// </summary>
         [DataMember(Order = 60)]
         public WorkDaySettings TaskDelayWorkDaySettings { get; set; }
 
@@ -124,5 +128,33 @@
         [DataMember(Order = 63)]
         public WorkDaySettings TaskTimeoutWorkDaySettings { get; set; }
 
+        /// <summary>
+        /// Settings that apply to TaskDelay: the task's own, or workflowSettings if it has none.
+        /// </summary>
+        public WorkDaySettings GetEffectiveTaskDelayWorkDaySettings(WorkDaySettings workflowSettings) {
+            return TaskDelayWorkDaySettings ?? workflowSettings;
+        }
+
+        /// <summary>
+        /// Settings that apply to TaskDue: the task's own, or workflowSettings if it has none.
+        /// </summary>
+        public WorkDaySettings GetEffectiveTaskDueWorkDaySettings(WorkDaySettings workflowSettings) {
+            return TaskDueWorkDaySettings ?? workflowSettings;
+        }
+
+        /// <summary>
+        /// Settings that apply to TaskReminder: the task's own, or workflowSettings if it has none.
+        /// </summary>
+        public WorkDaySettings GetEffectiveTaskReminderWorkDaySettings(WorkDaySettings workflowSettings) {
+            return TaskReminderWorkDaySettings ?? workflowSettings;
+        }
+
+        /// <summary>
+        /// Settings that apply to TaskTimeout: the task's own, or workflowSettings if it has none.
+        /// </summary>
+        public WorkDaySettings GetEffectiveTaskTimeoutWorkDaySettings(WorkDaySettings workflowSettings) {
+            return TaskTimeoutWorkDaySettings ?? workflowSettings;
+        }
+
     }
 }
